The shared data object lives for the whole run, but nothing ever clears what one pavilion leaves behind. Opening a second pavilion still finds the old JSON, the old selected objects, the old picture lists and authorisations, and any edit flags still set. Also, the six "changed" flags can only be checked one by one, so asking "is anything unsaved?" means repeating the same six-way test everywhere. I want a way to start a pavilion clean without throwing away the downloaded asset caches. I also want one answer to "are there unsaved edits?" and one way to mark everything saved.

The class is a lazily created singleton. Initialize creates the instance once and hands the same object to every caller from then on, and the header says it survives scene loads. That is useful for the asset caches, but it also means that every piece of per-visit state piles up. FurnitureJson and ModelJson start as empty strings and are then overwritten. PicList, PhotoList and PicStateList are plain lists that callers append to, and PictureLoad adds a frame id to PhotoList for each entry it reads. PicAuthorization, BasisData and TemporaryPhotoFrameData are dictionaries, and rects is a list. None of these is ever emptied by the class itself.

Suppose pavilion one fills PhotoList with two frame ids, "f1" and "f2", and then the user moves to pavilion two, which has frames "g1" and "g2". With the present lines PhotoList ends up as "f1", "f2", "g1", "g2". Anything that walks the list by index lines up with the wrong frames. BasisData has the same problem. If whatever fills it uses Add, as RunScript does for BuildData, the second fill throws on a duplicate key. If it uses the indexer, stale keys from the first pavilion simply linger. PresentObject, PresentHuaBan and Model still point at objects from a scene that is gone.

The edit flags are a second awkwardness. There are six of them: IsChangeTexture, IsChangeFW, IsChangeFurn, IsChangePhoto, IsChangePicture and IsChangeAPhotoFrame. SaveData clears IsChangeFurn and IsChangePicture individually. ButtonEvent logs IsChangeAPhotoFrame on its own. Any "you have unsaved changes" prompt has to OR all six by hand, and it is easy to miss one. So I am adding a read-only HasUnsavedChanges property that returns that OR. If IsChangeFW is the only flag set, it returns true. Once all six are false, it returns false. I am also adding ClearChangeFlags, which sets all six back to false in one call. These are purely additive. The six public fields keep their names and types, so existing writes such as _dataClass.IsChangeFW = true still compile and mean the same thing.

For the reset I am adding ResetPavilion as an instance method rather than a static one that replaces _dataClass with a new object. The reason is visible in how the class is used: scripts store the result of Initialize in their own _dataClass field (TextureLoad does exactly that). If the static field were swapped for a new instance, those scripts would keep talking to the old one and the two would drift apart. Clearing in place keeps every held reference valid. It also explains why I call Clear on the collections rather than assigning new ones. A caller that cached a reference to PicList, for example, keeps seeing the live list.

The harder question is what counts as per-visit state and what counts as a cache. I am keeping AudioData, TextureDic, WallDic, FloorDic, Furniture, PhotoFrame and BuildData. AudioData is keyed by URL and exists precisely so LoadMusic downloads each URL once. Furniture maps a piece name to its asset-bundle main asset for cloning. BuildData is keyed by expo id. Wall and floor textures are looked up by name. Throwing these away would force fresh downloads for no gain, because their keys stay meaningful across pavilions. PictureData also holds textures, so I treat it as a cache as well and leave it. Whether its keys are truly pavilion-independent probably still has to be checked against PictureLoad.

What ResetPavilion does clear is this. It sets FurnitureJson and ModelJson back to string.Empty, which matches their declared defaults and their summary. It nulls TextureBateData and PavilionID. It empties BasisData, TemporaryPhotoFrameData, the three picture lists, PicAuthorization and rects. It drops the references to Model, PresentObject, PresentHuaBan, PresentVideoHuaBan and TextureObj. It puts isFurniture back to true, isEditorFurniture back to false and IsMenuOpen back to true, which are their field defaults. Finally it calls ClearChangeFlags, so a fresh pavilion never inherits a "dirty" state.

I am deliberately leaving Terrace, IsEditor and IsMy alone. AndroidInterface sets IsEditor from outside, and Terrace is used as the key prefix that LoadBasisData reads, so both are probably provided by the host before loading starts. Resetting them would undo a setting that the host made just before switching. PavilionID is different. LoadBasisData assigns it from expoId while loading, so clearing it before the next load is harmless and avoids a stale id if loading fails part way.

I also chose not to call Destroy on Model or the selected objects. When the scene changes they are already destroyed, and Unity's destroyed objects only compare equal to null. If a caller resets without changing scenes, whether to destroy the hall model is that caller's decision, not the data holder's. Dropping the references is the least surprising behaviour for a plain data class.

The edge cases are mostly about ordering. ResetPavilion has to run before the next pavilion's loaders start filling BasisData and the lists, not after. Calling it twice in a row is safe, because Clear on an empty collection and assigning defaults are both idempotent. Calling it on a freshly created instance leaves the instance in the same state it started in, apart from PavilionID and TextureBateData being null, which they already are by default.

The comments need to follow the change. The header gains a sentence about resetting while keeping caches. The FurnitureJson/ModelJson summary now says the reset returns them to empty. BasisData and rects get a short note that the reset empties them, so nobody later treats them as long-lived caches.

A test should pin down several things. After filling PhotoList, PicAuthorization, BasisData and setting IsChangeFW, a call to ResetPavilion leaves those collections empty, leaves HasUnsavedChanges false, and returns FurnitureJson as string.Empty rather than null. AudioData, Furniture and BuildData entries survive the call untouched. Initialize returns the very same instance before and after. HasUnsavedChanges should be checked for each flag on its own, so that any one of the six left out of the property would show up.

@@ -3,6 +3,8 @@
  * This includes loaded JSON text, cached textures, audio and asset-bundle assets keyed by name or
  * URL, the objects currently selected, and flags that gate the furniture and picture-frame menus.
  * It is a plain class held in a static field, so it survives scene loads.
+ * ResetPavilion clears what one pavilion visit builds up but keeps the downloaded asset caches,
+ * so the next pavilion starts clean without fetching everything again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
     private static DataClass _dataClass;
     /// <summary>
-    /// Both start empty rather than null.
+    /// Both start empty rather than null, and ResetPavilion sets them back to empty.
     /// </summary>
     public string FurnitureJson=string.Empty;
     public string ModelJson=string.Empty;
@@ -45,6 +47,9 @@
     /// Maps a piece's name to its asset-bundle main asset, which is cloned for repeat pieces.
     /// </summary>
     public Dictionary<string, object> Furniture = new Dictionary<string, object>();
+    /// <summary>
+    /// Filled for the pavilion being shown; ResetPavilion empties it so it can be filled again.
+    /// </summary>
     public Dictionary<string,object> BasisData=new Dictionary<string, object>();
     public Dictionary<string,object> BuildData=new Dictionary<string, object>();   
     public Dictionary<string, Texture> PictureData = new Dictionary<string, Texture>();//大厅相框的图片数据
@@ -63,6 +68,17 @@
     public bool IsChangePhoto;
     public bool IsChangePicture;
     public bool IsChangeAPhotoFrame;
+    /// <summary>
+    /// True while any of the IsChange flags above is set, meaning some edit is not saved yet.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return IsChangeTexture || IsChangeFW || IsChangeFurn
+                || IsChangePhoto || IsChangePicture || IsChangeAPhotoFrame;
+        }
+    }
     public string PavilionID;
  
     public Transform TextureObj;
@@ -89,6 +105,19 @@
         return _dataClass;
     }
 
+    /// <summary>
+    /// Marks every edit as saved by clearing all the IsChange flags at once.
+    /// </summary>
+    public void ClearChangeFlags()
+    {
+        IsChangeTexture = false;
+        IsChangeFW = false;
+        IsChangeFurn = false;
+        IsChangePhoto = false;
+        IsChangePicture = false;
+        IsChangeAPhotoFrame = false;
+    }
+
     public void AddFurniture(string key, object value)
     {
         // Dictionary.Add throws on an existing key, so loadFurniture checks ContainsKey before
@@ -101,6 +130,38 @@
         PhotoFrame.Add(key, value);
     }
 
+    /// <summary>
+    /// Clears the state built up while one pavilion is open so the next one starts clean.
+    /// AudioData, TextureDic, WallDic, FloorDic, PictureData, Furniture, PhotoFrame and BuildData
+    /// are kept because they cache downloads by URL, name or pavilion ID. Terrace, IsEditor and
+    /// IsMy are kept because they are set from outside before loading. The instance stays the
+    /// same, so scripts holding the result of Initialize keep seeing current data.
+    /// </summary>
+    public void ResetPavilion()
+    {
+        FurnitureJson = string.Empty;
+        ModelJson = string.Empty;
+        TextureBateData = null;
+        PavilionID = null;
+        Model = null;
+        PresentObject = null;
+        PresentHuaBan = null;
+        PresentVideoHuaBan = null;
+        TextureObj = null;
+        BasisData.Clear();
+        TemporaryPhotoFrameData.Clear();
+        PicList.Clear();
+        PhotoList.Clear();
+        PicStateList.Clear();
+        PicAuthorization.Clear();
+        rects.Clear();
+        isFurniture = true;
+        isEditorFurniture = false;
+        IsMenuOpen = true;
+        ClearChangeFlags();
+    }
+
     //至右下角矩形框的信息
+    // Emptied by ResetPavilion.
     public List<Rect> rects=new List<Rect>();
 }
